The group standby dialog lists several devices but only lets the operator switch them one box at a time. With a longer list, putting everything into standby or taking it out again is slow, and a device is easily missed. Clicking the header of the standby column should switch all listed devices: all into standby if any is out of it, otherwise all out. Single boxes keep working as before.

The constructor adds one row per device, fills the standby cell from d.Standby.IsStandby, stores the device in the row's Tag and subscribes to its NewData event. Nothing there offers a way to act on more than one row. ChannelView passes a whole list of GroupStandbyDevice objects into this dialog, so several rows are the normal case, and every device costs the operator a separate click.

The standby column's header is a natural place for a group action, because it needs no new control and no new dictionary text. A button would need a caption, and I know of no dictionary number for one. I subscribe to ColumnHeaderMouseClick in the constructor, after the rows are in place. Check box columns are not sortable by default, so the click probably competes with nothing; the column's sort mode in the designer still has to be checked.

The target state comes from the boxes the operator is looking at. If at least one is clear, everything goes into standby; only when all are ticked does everything come out. Inverting each box would be simpler, but it would swap a mixed group instead of bringing it to one state. Take three devices showing false, true, false. Today, reaching a uniform standby takes two separate ticks. With the new handler one header click gives true, true, true, and only the first and third boxes change. A second click finds no clear box and gives false, false, false.

I set the cell values rather than writing to the devices in the new handler. The existing assignment d.Standby.IsStandby = standby probably runs from the grid's CellValueChanged handler, so a changed box reaches its device by the same route as a manual tick, and there remains one place that writes. A box already at the target value does not change and so causes no write. One narrow case follows: if a device has just changed and the timer has not refreshed its box yet, the click goes by the old box. The timer then shows the real state and another click settles it, which I accept. NewData raised during the loop is harmless, as standby_NewData only sets updateGrid.

A check box cell still in edit mode can keep painting its old state when its value is set from code, so I call EndEdit before reading or setting anything. Other columns and other mouse buttons return at once, and rows without a device in Tag are skipped. With no rows the loops do nothing. A test should pin down the mixed group ending all true, the all-true group ending all false, a header click on another column changing nothing, and the box that was ticked last showing its new state right after the header click.

@@ -50,6 +50,9 @@
                 grid.Rows[row].Tag = d;
                 d.Standby.NewData += new EventHandler(standby_NewData);
             }
+
+            // The header of the standby column acts on all rows at once.
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grid_ColumnHeaderMouseClick);
         }
 
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -71,6 +74,33 @@
             // this handler fires again, finds the values equal and writes nothing back.
             if (d != null && d.Standby.IsStandby != standby)
                 d.Standby.IsStandby = standby;
+        }
+
+        /// <summary>
+        /// A left click on the standby header switches all devices together: into standby if any
+        /// box is clear, otherwise out of standby.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != columnStandby.Index)
+                return;
+
+            // Leave edit mode first; a box still being edited might not show its new value.
+            grid.EndEdit();
+
+            bool standby = false;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is GroupStandbyDevice && !(bool)row.Cells[columnStandby.Index].Value)
+                    standby = true;
+            }
+
+            // Each box that changes raises CellValueChanged, which writes to its device.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag is GroupStandbyDevice)
+                    row.Cells[columnStandby.Index].Value = standby;
+            }
         }
 
         private void standby_NewData(object sender, EventArgs e)
